The tutorial text source picks its language once, when it is constructed. If the player changes the language while the tutorial is running, the tutorial keeps speaking the old language. The only way around this today is to build a new instance, and nothing tells the tutorial screen that it should redraw. An existing instance should be able to switch language. Lookups after the switch should return the new language at the same step. Interested code should be notified when the language really changes, so the line on screen can be shown again.

The class loads both text lists completely in its constructor, English first and then German. It stores the language it was given in `_lang`. `GetTutorialTextsForStep` compares `_lang` with `GlobalManager.LanguageSettings.German` and indexes into the German list on a match. Every other value goes to the English list. The doc comment on `_lang` states the limitation outright: the field is read on every lookup but set only in the constructor, so a language change after construction needs a new instance.

That limitation is not about the data. Both lists are already in memory on every instance, whatever language was asked for. The constructor comment even gives that as the reason: the getter can switch lists with a plain comparison. So the class already does the expensive part of supporting both languages. It only lacks a way to change the one field the getter reads.

What is missing is a public way to set `_lang` after construction, and a way to learn that it happened. Without the second part, a language menu could switch the text source, but the tutorial speech bubble would still show the old line until the next step. That is the visible symptom a player would hit: change language, and the current sentence stays in the previous language.

I add a `SetLanguage` method that takes a `GlobalManager.LanguageSettings`. It stores the value in `_lang` and returns whether anything changed. I also add an event, `LanguageChanged`, raised with the new value only when the stored language actually differs from the old one. A read-only `Language` property exposes the current value, so a caller can check what it would be switching from without keeping its own copy.

I considered making `_lang` a public settable property and leaving it at that. It would be fewer lines, but there would be no natural place to raise the notification, and a property setter that fires events is less obvious to a reader than a method named for the action. I also considered having callers build a new instance, as the comment suggests today. That works for the text itself, but it forces every holder of the instance to replace its reference, and it still gives the tutorial screen no signal to refresh. A method plus an event keeps the instance the caller already holds and makes the refresh explicit.

The return value of `SetLanguage` is a small convenience. A caller that does its own redraw instead of subscribing can use the bool to skip work when the language was already current. It is `false` when `_lang` already equals the argument. In that case nothing is stored and no event fires, so a settings screen that re-applies the same choice does not cause redundant redraws.

There is one edge case around English and US. The getter treats every value other than German as English, so switching from English to US changes `_lang`, and by my rule it raises `LanguageChanged`, even though the text returned is identical. I keep the comparison on the setting itself rather than on the resolved list. The event reports that the stored language changed, and a subscriber that also reads `Language` should see the value it was told about. Comparing resolved lists instead would hide a real change in the setting from anyone who cares about US versus English for reasons other than this text. A redundant redraw of the same English sentence is harmless.

The event is raised after `_lang` has been updated. A handler that immediately calls `GetTutorialTextsForStep` for the current step therefore gets the new language's line, which is exactly what a refresh handler wants to do. I copy the delegate into a local before the null check and the invoke. That way a subscriber that unsubscribes from inside its handler cannot leave the field null between the check and the call. The file fully qualifies `System.Environment.NewLine` rather than importing `System`, so I write `System.Action<GlobalManager.LanguageSettings>` in the same style instead of adding a using directive.

The constructor does not raise the event. At that point nobody can have subscribed yet. The constructor assigns `_lang` directly as before, so construction behaves exactly as it does today. The existing lookups that construct with English, German and US and read step 0 get the same strings as now, and an English instance and a US instance still return equal text.

Switching language mid-tutorial relies on an invariant the file already documents: position N in the English list must describe the same step as position N in the German list, because the step number is used unchanged for both. Until now that mattered only for choosing one language per run. With runtime switching it matters within a single run. The step index the tutorial holds is carried across the switch as it is. I mention this in the doc comment on `SetLanguage` so that anyone editing one loader sees why the other has to follow. The getter keeps its range behaviour. An index outside the list still throws from the list indexer, as it does today, and I do not change that.

Several comments become false and need mending. The header says the constructor records the language once and that the getter reads the list chosen by that stored language. That is no longer the whole story, so I describe the starting language, `SetLanguage`, and the event there. The doc comment on `_lang` says it is set only in the constructor, so it now names `SetLanguage` as the other writer. The constructor comment about loading both languages gains the point that switching needs no reload. The inline comment in the getter about German selecting the German list stays accurate, but I note that the German value may come from either the constructor or `SetLanguage`, and I give the getter a short summary saying that it reads the current language.

As a concrete example, take an instance constructed with `GlobalManager.LanguageSettings.English`, and ask for step 0. Under the present code it returns the English greeting, and it keeps returning English for every step for the life of the instance. Under the new code the first lookup is the same. After `SetLanguage(GlobalManager.LanguageSettings.German)` returns `true`, asking for step 0 again returns the same string that an instance constructed with German returns for step 0. Any `LanguageChanged` subscriber has received `German` once by then. Calling `SetLanguage(GlobalManager.LanguageSettings.German)` a second time returns `false`, leaves `Language` at German, and raises nothing.

A test should pin down that behaviour directly. After switching an English instance to German, step 0 must equal step 0 of a freshly constructed German instance. Switching back to English must again equal the English instance's step 0. A subscriber counting invocations should see exactly one call per real change and none for a repeated value. It should also see the new value as the argument, and `Language` should already equal it inside the handler. A case for English to US should confirm that the event fires while the returned text stays equal. That makes the chosen rule explicit, so a later change to it is a visible decision rather than an accident.

Nothing outside this class has to change for existing callers. The constructor signature, the getter name and its signature, and all text content stay as they are. Code that wants live switching opts in by calling `SetLanguage` on the instance it already holds and, if it shows text, by subscribing to `LanguageChanged`. Probably that is the tutorial controller, wherever the game reacts to a language change in its settings. That wiring still has to be checked in the code that owns the tutorial instance.

@@ -1,8 +1,10 @@
 /*
  * Holds the scripted tutorial dialogue in German and English and hands out one line per tutorial
  * step. The constructor fills both lists in full, English first and then German, and records the
- * language once. GetTutorialTextsForStep then reads the list chosen by that stored language at the
- * given index. Both lists hold 45 entries, so a step number maps to the same position in either
+ * starting language. SetLanguage can replace that language later on the same instance, and
+ * subscribers to LanguageChanged hear about it so the line on screen can be shown again.
+ * GetTutorialTextsForStep reads the list chosen by the current language at the given index.
+ * Both lists hold 45 entries, so a step number maps to the same position in either
  * language. Lines that need breaks embed System.Environment.NewLine, so the break sequence follows
  * the platform running the game.
  */
@@ -12,10 +14,25 @@
 {
     private List<string[]> _tutorialTexts;
     /// <summary>
-    /// Read on every lookup but set only in the constructor, so a language change after
-    /// construction needs a new instance to take effect.
+    /// Read on every lookup. Set by the constructor and afterwards only through SetLanguage, so
+    /// the next lookup after a switch already returns the new language.
     /// </summary>
     private GlobalManager.LanguageSettings _lang;
+
+    /// <summary>
+    /// Raised by SetLanguage after the stored language has actually changed, with the new value.
+    /// Not raised by the constructor and not raised when the same language is set again.
+    /// English and US count as different values here even though both read the English list.
+    /// </summary>
+    public event System.Action<GlobalManager.LanguageSettings> LanguageChanged;
+
+    /// <summary>
+    /// The language the next call to GetTutorialTextsForStep reads from.
+    /// </summary>
+    public GlobalManager.LanguageSettings Language
+    {
+        get { return _lang; }
+    }
 
     /// <summary>
     /// Indexed by tutorial step. Position N here must tell the same step as position N in the
@@ -32,12 +49,39 @@
         _de_tutorialTexts = new List<string>();
 
         // Both languages are loaded regardless of the setting, which lets the getter switch lists
-        // with a plain comparison.
+        // with a plain comparison and lets SetLanguage switch without loading anything again.
         LoadList_en();
         LoadList_de();
 
         _lang = lang;
        
+    }
+
+    /// <summary>
+    /// Switches the language of this instance. Lookups made after the call read the list for
+    /// the new language at the same step index, which is why both lists must stay aligned.
+    /// Returns true and raises LanguageChanged when the language differs from the current one;
+    /// returns false and does nothing when it is the same.
+    /// </summary>
+    public bool SetLanguage(GlobalManager.LanguageSettings lang)
+    {
+        if (_lang == lang)
+        {
+            return false;
+        }
+
+        // Stored before notifying, so a handler that asks for the current step gets the new text.
+        _lang = lang;
+
+        // Read into a local first so a subscriber removing itself during the call cannot leave
+        // the field null between the check and the invoke.
+        System.Action<GlobalManager.LanguageSettings> handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler(lang);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -196,10 +240,14 @@
         _en_tutorialTexts.Add("..");
         _en_tutorialTexts.Add("..");
     }
+    /// <summary>
+    /// Returns the line for the given step in the current language, as set by the constructor
+    /// or by the latest SetLanguage call.
+    /// </summary>
     public string GetTutorialTextsForStep(int step)
     {
-        // Only German selects the German list; every other LanguageSettings value, US included,
-        // gets English.
+        // Only German, whether given to the constructor or to SetLanguage, selects the German
+        // list; every other LanguageSettings value, US included, gets English.
         if (_lang == GlobalManager.LanguageSettings.German)
         {
             return _de_tutorialTexts[step];
